A mandator's logo does not behave like its other settings. Clearing a mandator leaves the previous logo in place, so a reused instance can show one issuer's logo beside blank data. Assigning a logo with exactly the same bytes also announces a change, causing needless refreshes. Clearing should remove the logo, and a change should be announced only when the bytes differ. Assigned arrays must still be shared as today.

Two symptoms come from the logo being treated differently from its neighbours. Clear ends with RequiresSecurityRelationChangeRequest and never touches Logo, so whatever array was there survives. The Logo setter compares with !=, which for byte arrays asks whether the two references are the same, not whether the content is. Any logo that arrives as a fresh array, as a deserialized one probably does, therefore counts as a change even when nothing about the picture is different.

For Clear I assign default(byte[]) through the property, in the style of the lines above it. That gives null, and because it goes through the setter, a bound view hears about the removal when there was a logo to remove. An empty array would be the other candidate, but null is what an unset array field holds anyway, and it keeps "no logo" distinct from "a logo of zero length".

For the setter I compare the bytes with a small private helper. SequenceEqual from LINQ would be shorter, but it throws on null, so I would still need null handling around it. The less obvious choice is to store the incoming array even when the content matches. Today a caller who assigns a new array ends up sharing that array with this instance, and later edits to its bytes show through. If I skipped the assignment for equal content, that sharing would silently break, so only the notification depends on the comparison.

Take a logo holding the bytes 1, 2, 3. Assigning a new array with 1, 2, 3 raises a notification for "Logo" under the present lines; under the new ones the new array is stored and nothing is raised. Assigning 1, 2, 4 raises it in both. Calling Clear on that instance today leaves 1, 2, 3 in Logo; afterwards Logo is null and one "Logo" notification has gone out. Calling Clear again raises nothing for the logo, since two nulls count as equal. Going from null to an empty array still counts as a change, as it does now.

One consequence deserves attention: someone who edits the bytes in place and then assigns a clone to force a refresh gets a notification today and will get none afterwards, because the stored array already holds the edited bytes. Assigning the very same array is already silent now, so in-place edits have never been a dependable way to signal a change, but callers should be checked for that trick. The comparison costs a pass over the array only when the lengths match, which is fine for a logo. Tests should pin down the cleared logo with its notification, silence for equal bytes together with the new reference being kept, and notifications for a differing byte, a differing length and a move to or from null.

@@ -264,11 +264,14 @@
 
 			set
 			{
-				// For an array, != compares references. Assigning a new array with identical bytes
-				// still raises a notification, while changing bytes in place raises none.
-				if (this.logo != value)
-				{
-					this.logo = value;
+				// The bytes decide whether this counts as a change, so assigning a new array with
+				// identical bytes stays silent. Changing bytes in place raises no notification
+				// either. The given array is stored in every case, so the caller's array and this
+				// instance stay shared.
+				bool isChanged = !HaveSameBytes(this.logo, value);
+				this.logo = value;
+				if (isChanged)
+				{
 					this.NotifyPropertyChanged("Logo");
 				}
 			}
@@ -298,6 +301,23 @@
 			IsActive = default(bool);
 			RequiresTrustedDevices = default(bool);
 			RequiresSecurityRelationChangeRequest = default(bool);
+			Logo = default(byte[]);
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Two nulls count as equal, while null and an empty
+		/// array do not.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second) return true;
+			if (first == null || second == null) return false;
+			if (first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
 		}
         
 		/// <summary>
